The ID, DLC and data of a CAN frame are written out by hand in nine command builders, and the slot and period header of the periodic commands in three more. Each copy repeats four shift lines, a length byte and an Array.Copy. Each also tracks separately whether the position moves past the copied data. One builder already carries a comment warning about that, which shows how easy it is to get wrong. The frame record and the periodic header should each be encoded in one place. Every command must produce exactly the same bytes, counts and exceptions as today.

Most of the builders in this factory write a frame the same way. They write the four bytes of ID, shifting right by 24, 16, 8 and 0 and casting to byte. Then comes one DLC byte, then an Array.Copy of DLC bytes from Data into the buffer at the current position. This record appears in TxSendCANFrame, TxSendPeriodicCANFrame, TxSendPeriodicCounter, TxSendReceiveCANFrame, TxSendCANFDFrame, TxSendPeriodicCANFDFrame, TxSlotWriteMemory and the TxSetTestMode loop. It appears twice in TxCreateLockMessage, once for the outgoing frame and once for the incoming one.

The copies differ in how they handle the position after the data. The simple senders never advance len past the copy and instead return len + outFrame.DLC. The builders that write more fields after the data advance len explicitly. TxSendReceiveCANFrame even carries a comment saying len must move past the copied data because the Timeout follows. The two styles sit side by side, and a builder written in the first style and then extended would silently overwrite its own data. This is the awkwardness I want to remove.

The periodic builders have a similar, smaller repetition. TxSendPeriodicCANFrame, TxSendPeriodicCounter and TxSendPeriodicCANFDFrame all write outFrame.Slot, then Period >> 8, then Period, right after the channel byte.

I plan two private static helpers at the top of the class. Both take the buffer, the position by ref and the CanFrame. PutFrame writes the four ID bytes, the DLC byte and the Array.Copy, then adds DLC to len. PutPeriodicHeader writes the slot byte and the two period bytes. Passing len by ref matches the data[len++] idiom the whole file uses, so each call site reads as one more field in sequence. Afterwards every builder returns plain len, and there is only one rule left: the position always ends after what was written.

The helpers take a CanFrame rather than loose integers on purpose. That keeps every shift and cast exactly as written today, on the frame's own ID, DLC, Period and Slot members. It makes no assumption about their declared types beyond what the current expressions already need. The expressions move into the helpers unchanged, so no width or sign behaviour can change.

I also considered letting the helper write the channel byte too, since most frame builders start with command and channel. That does not fit everywhere. In TxCreateLockMessage the slot comes before the channel, and the TxSetTestMode loop writes four frame records after a single channel. The frame record itself is the part that is truly shared. For the same reason TxCreateLockMessage keeps its slot, channel and period writes inline instead of calling PutPeriodicHeader, because its channel sits between the slot and the period.

I considered returning the new position from the helper instead of taking len by ref. That would work, but it reads worse at call sites that chain several fields and gives no benefit. A ref parameter keeps the call sites as flat as the current code.

TxSendReceiveCANMultiframe and TxSendReceiveCANMultiframePayload stay as they are. Their ID is preceded by a Timeout and followed by a two-byte DLC, and the data is assembled from slices of several frames or from a raw payload. That is a different record, and forcing it through PutFrame would mean adding flags to the helper. The filter prefix is also repeated across the receive builders, but it is a separate record with its own rules, and I leave it alone here to keep this change about frames.

Output must not change in any observable way. Take TxSendCANFrame with channel 1 and ID 0x12345678. Say DLC is 2 and Data is AA BB. Today it writes the command, 01, 12 34 56 78, 02, AA BB, and returns len 7 plus DLC 2, so a count of 9. With the helper, len is 7 after the DLC byte and becomes 9 after the copy, and the builder returns 9 with the same bytes in the same positions.

For TxCreateLockMessage, take an outgoing frame with DLC 1 and an incoming frame with DLC 2. Today the layout is command, slot, channel, two period bytes, four ID bytes, DLC and one data byte, which puts len at 11. Then come four ID bytes, DLC and two data bytes, which puts len at 18, and the mask makes 19. The two PutFrame calls land on exactly the same offsets, 11 after the first and 18 after the second, so the mask again lands at index 18 and the count is 19.

The exceptions must also stay identical. In every case the original reaches Array.Copy with the same arguments at the same point, after the same header bytes, and the helper does the same. Data shorter than DLC, or DLC larger than the room left, still throws ArgumentException. A negative DLC still throws ArgumentOutOfRangeException from Array.Copy. Null Data still throws ArgumentNullException from Array.Copy. The null checks on outFrame and inFrame stay in the public methods, so a null frame is still rejected before anything is written.

A DLC above 255 still writes its low eight bits as the length byte while copying the full DLC bytes, because the cast and the copy count are unchanged. The buffer sizes and the limits in the doc comments stay correct. The 64-byte buffer of TxSendPeriodicCounter still allows DLC up to 50, and the 127-byte buffer of TxSlotWriteMemory still allows up to 119.

The TxSendReceiveCANFrame comment has to change, because the explicit len += outFrame.DLC goes away. I replace it with a short note that PutFrame already moves len past the data, so the Timeout follows it. The class header and the public doc comments describe byte layouts, and those stay true as they are. The helpers are private, so every call from CanStackBase and HarrierSE2 compiles unchanged and receives the same tuple.

A test should pin the exact bytes and counts of every affected builder for a few inputs. It should cover DLC 0, DLC 8 and a frame with a high ID bit set, so the sign of a shifted negative ID shows up. It should check the documented totals: 29 bytes for TxSendReceiveCANFrame with DLC 8, and 57 bytes for TxSetTestMode with four frames of DLC 8. It should also check TxSendPeriodicCANFrame with Period 70000, which must still send 0x11 0x70. Finally it should assert that a Data array shorter than DLC still raises ArgumentException from each builder.

@@ -14,6 +14,34 @@
 {
 	public static class CanStackFactory
 	{
+		/// <summary>
+		/// Writes the frame record that most send commands share: the four ID bytes most
+		/// significant first, one DLC byte and then DLC bytes of Data. len is moved past the whole
+		/// record. Array.Copy throws ArgumentException if Data holds fewer than DLC bytes or the
+		/// buffer has no room for them.
+		/// </summary>
+		private static void PutFrame(byte[] data, ref int len, CanFrame frame)
+		{
+			data[len++] = (byte)(frame.ID >> 24);
+			data[len++] = (byte)(frame.ID >> 16);
+			data[len++] = (byte)(frame.ID >> 8);
+			data[len++] = (byte)frame.ID;
+			data[len++] = (byte)frame.DLC;
+			Array.Copy(frame.Data, 0, data, len, frame.DLC);
+			len += frame.DLC;
+		}
+
+		/// <summary>
+		/// Writes the slot and the two-byte period that the periodic commands place right after
+		/// the channel. A Period above 65535 keeps only its low 16 bits.
+		/// </summary>
+		private static void PutPeriodicHeader(byte[] data, ref int len, CanFrame frame)
+		{
+			data[len++] = frame.Slot;
+			data[len++] = (byte)(frame.Period >> 8);
+			data[len++] = (byte)frame.Period;
+		}
+
 		/// <summary>
 		/// Builds a 15-byte configure command. Baudrate goes in one byte and Timeout in two, so
 		/// only their low 8 and 16 bits are sent. ID takes four bytes, so 0x12345678 becomes 12 34
@@ -61,13 +89,8 @@
 			int len = 0;
 			data[len++] = (byte)CanCommands.CMD_CAN_SEND_FRAME;
 			data[len++] = (byte)canChannel;
-			data[len++] = (byte)(outFrame.ID >> 24);
-			data[len++] = (byte)(outFrame.ID >> 16);
-			data[len++] = (byte)(outFrame.ID >> 8);
-			data[len++] = (byte)outFrame.ID;
-			data[len++] = (byte)outFrame.DLC;
-			Array.Copy(outFrame.Data, 0, data, len, outFrame.DLC);
-			return new Tuple<byte[], int>(data, len + outFrame.DLC);
+			PutFrame(data, ref len, outFrame);
+			return new Tuple<byte[], int>(data, len);
 		}
 
 		/// <summary>
@@ -85,16 +108,9 @@
 			int len = 0;
 			data[len++] = (byte)CanCommands.CMD_CAN_SEND_PERIODIC_FRAME;
 			data[len++] = (byte)canChannel;
-			data[len++] = outFrame.Slot;
-			data[len++] = (byte)(outFrame.Period >> 8);
-			data[len++] = (byte)outFrame.Period;
-			data[len++] = (byte)(outFrame.ID >> 24);
-			data[len++] = (byte)(outFrame.ID >> 16);
-			data[len++] = (byte)(outFrame.ID >> 8);
-			data[len++] = (byte)outFrame.ID;
-			data[len++] = (byte)outFrame.DLC;
-			Array.Copy(outFrame.Data, 0, data, len, outFrame.DLC);
-			return new Tuple<byte[], int>(data, len + outFrame.DLC);
+			PutPeriodicHeader(data, ref len, outFrame);
+			PutFrame(data, ref len, outFrame);
+			return new Tuple<byte[], int>(data, len);
 		}
 
 		/// <summary>
@@ -111,20 +127,13 @@
 			int len = 0;
 			data[len++] = (byte)CanCommands.CMD_CAN_SEND_PERIODIC_CNTER;
 			data[len++] = (byte)canChannel;
-			data[len++] = outFrame.Slot;
-			data[len++] = (byte)(outFrame.Period >> 8);
-			data[len++] = (byte)outFrame.Period;
+			PutPeriodicHeader(data, ref len, outFrame);
 			data[len++] = (byte)min;
 			data[len++] = (byte)max;
 			data[len++] = (byte)pos;
 			data[len++] = (byte)inc;
-			data[len++] = (byte)(outFrame.ID >> 24);
-			data[len++] = (byte)(outFrame.ID >> 16);
-			data[len++] = (byte)(outFrame.ID >> 8);
-			data[len++] = (byte)outFrame.ID;
-			data[len++] = (byte)outFrame.DLC;
-			Array.Copy(outFrame.Data, 0, data, len, outFrame.DLC);
-			return new Tuple<byte[], int>(data, len + outFrame.DLC);
+			PutFrame(data, ref len, outFrame);
+			return new Tuple<byte[], int>(data, len);
 		}
 
 		/// <summary>
@@ -235,15 +244,8 @@
 			data[len++] = (byte)(myFilter.Retick ? 1 : 0);
 			Array.Copy(myFilter.Pattern, 0, data, len, 8);
 			len += 8;
-			data[len++] = (byte)(outFrame.ID >> 24);
-			data[len++] = (byte)(outFrame.ID >> 16);
-			data[len++] = (byte)(outFrame.ID >> 8);
-			data[len++] = (byte)outFrame.ID;
-			data[len++] = (byte)outFrame.DLC;
-			Array.Copy(outFrame.Data, 0, data, len, outFrame.DLC);
-			// len must move past the copied data here, because the Timeout bytes are written after
-			// it.
-			len += outFrame.DLC;
+			// PutFrame moves len past the copied data, so the Timeout bytes follow it.
+			PutFrame(data, ref len, outFrame);
 			data[len++] = (byte)(outFrame.Timeout >> 24);
 			data[len++] = (byte)(outFrame.Timeout >> 16);
 			data[len++] = (byte)(outFrame.Timeout >> 8);
@@ -363,13 +365,8 @@
 			int len = 0;
 			data[len++] = (byte)CanCommands.CMD_CAN_SEND_CAN_FD;
 			data[len++] = (byte)canChannel;
-			data[len++] = (byte)(outFrame.ID >> 24);
-			data[len++] = (byte)(outFrame.ID >> 16);
-			data[len++] = (byte)(outFrame.ID >> 8);
-			data[len++] = (byte)outFrame.ID;
-			data[len++] = (byte)outFrame.DLC;
-			Array.Copy(outFrame.Data, 0, data, len, outFrame.DLC);
-			return new Tuple<byte[], int>(data, len + outFrame.DLC);
+			PutFrame(data, ref len, outFrame);
+			return new Tuple<byte[], int>(data, len);
 		}
 
 		/// <summary>
@@ -385,16 +382,9 @@
 			int len = 0;
 			data[len++] = (byte)CanCommands.CMD_CAN_SEND_PERIODIC_CAN_FD;
 			data[len++] = (byte)canChannel;
-			data[len++] = outFrame.Slot;
-			data[len++] = (byte)(outFrame.Period >> 8);
-			data[len++] = (byte)outFrame.Period;
-			data[len++] = (byte)(outFrame.ID >> 24);
-			data[len++] = (byte)(outFrame.ID >> 16);
-			data[len++] = (byte)(outFrame.ID >> 8);
-			data[len++] = (byte)outFrame.ID;
-			data[len++] = (byte)outFrame.DLC;
-			Array.Copy(outFrame.Data, 0, data, len, outFrame.DLC);
-			return new Tuple<byte[], int>(data, len + outFrame.DLC);
+			PutPeriodicHeader(data, ref len, outFrame);
+			PutFrame(data, ref len, outFrame);
+			return new Tuple<byte[], int>(data, len);
 		}
 
 		/// <summary>
@@ -464,20 +454,8 @@
 			data[len++] = canChannel;
 			data[len++] = (byte)(outFrame.Period >> 8);
 			data[len++] = (byte)outFrame.Period;
-			data[len++] = (byte)(outFrame.ID >> 24);
-			data[len++] = (byte)(outFrame.ID >> 16);
-			data[len++] = (byte)(outFrame.ID >> 8);
-			data[len++] = (byte)outFrame.ID;
-			data[len++] = (byte)outFrame.DLC;
-			Array.Copy(outFrame.Data, 0, data, len, outFrame.DLC);
-			len += outFrame.DLC;
-			data[len++] = (byte)(inFrame.ID >> 24);
-			data[len++] = (byte)(inFrame.ID >> 16);
-			data[len++] = (byte)(inFrame.ID >> 8);
-			data[len++] = (byte)inFrame.ID;
-			data[len++] = (byte)inFrame.DLC;
-			Array.Copy(inFrame.Data, 0, data, len, inFrame.DLC);
-			len += inFrame.DLC;
+			PutFrame(data, ref len, outFrame);
+			PutFrame(data, ref len, inFrame);
 			data[len++] = (byte)mask;
 			return new Tuple<byte[], int>(data, len);
 		}
@@ -497,13 +475,8 @@
 			data[len++] = (byte)CanCommands.CMD_CAN_WRITE_MEMORY;
 			data[len++] = canChannel;
 			data[len++] = outFrame.Slot;
-			data[len++] = (byte)(outFrame.ID >> 24);
-			data[len++] = (byte)(outFrame.ID >> 16);
-			data[len++] = (byte)(outFrame.ID >> 8);
-			data[len++] = (byte)outFrame.ID;
-			data[len++] = (byte)outFrame.DLC;
-			Array.Copy(outFrame.Data, 0, data, len, outFrame.DLC);
-			return new Tuple<byte[], int>(data, len + outFrame.DLC);
+			PutFrame(data, ref len, outFrame);
+			return new Tuple<byte[], int>(data, len);
 		}
 
 		/// <summary>
@@ -530,13 +503,7 @@
 			data[len++] = (byte)mssgNum;
 			for (int i = 0; i < 4; i++)
 			{
-				data[len++] = (byte)(outFrames[i].ID >> 24);
-				data[len++] = (byte)(outFrames[i].ID >> 16);
-				data[len++] = (byte)(outFrames[i].ID >> 8);
-				data[len++] = (byte)outFrames[i].ID;
-				data[len++] = (byte)outFrames[i].DLC;
-				Array.Copy(outFrames[i].Data, 0, data, len, outFrames[i].DLC);
-				len += outFrames[i].DLC;
+				PutFrame(data, ref len, outFrames[i]);
 			}
 			return new Tuple<byte[], int>(data, len);
 		}
